The box's direction pad breaks once the box has been opened. After the correct four-direction sequence, any further tap on an arrow plays the button sound and then throws an index-out-of-range error, and it does so again on every later tap. The arrows stay tappable on the box lock screen, so a player who keeps tapping after the cover opens hits this straight away. Once the box is solved, arrow taps should be ignored quietly, with no sound, no error and no repeated result text. A wrong sequence should still reset as it does now.

The direction buffer is a fixed four-slot array, boxes, with boxcnt as the index of the next free slot. Each of the four direction handlers (TapBoxTenkeyUp, Left, Right and Down) plays "btn" and writes its symbol into boxes[boxcnt]. It then increments boxcnt and calls BoxTenkeyCheck when the count reaches 4. BoxTenkeyCheck resets boxcnt to 0 only in its failure branch, as the field comment says. In the success branch it opens the cover, shows "入力正解" and sets "箱OK", but it leaves boxcnt at 4.

That is the cause. After a correct entry, the next tap on any arrow evaluates boxes[4] on a four-element array and throws IndexOutOfRangeException. The sound has already played because it comes first in the handler. boxcnt never moves again, so every later tap fails the same way. Nothing disables the arrow buttons after success. TenkeyCheck turns off the digit-wheel colliders, but the box path has no equivalent, so the failing handlers stay reachable.

Here are two taps traced through the present code. Entering 上, 右, 下, 上 fills slots 0 to 3, boxcnt becomes 4, and the box opens. A fifth tap on 上 then plays "btn" and throws on boxes[4], and a sixth tap does the same. Under the new code the first four taps behave exactly as before. The fifth and sixth taps return at once: no sound, no write and no call to BoxTenkeyCheck.

I want each handler to refuse input while the buffer is full, checking boxcnt against boxes.Length before it does anything else. A full buffer can only survive a handler call when the combination was right, because a wrong one resets boxcnt to 0 inside the same call. So "full" means exactly "solved", and the guard needs no other state.

Two other approaches suggest themselves. The first is to reset boxcnt to 0 in the success branch too. That would stop the exception but reopen the pad: the player could enter 上右下上 again and get the "open" sound, a fresh "入力正解" and a reopened box screen on an already open box. A wrong sequence would also print "入力不正解" on an opened box. The second is to guard on the Session flag "箱OK". That flag probably lives longer than this manager instance, and Init does not hide boxcoverobj from it. A guard tied to the Session could leave a closed cover with dead buttons, while boxcnt belongs to the same instance as the cover state. Disabling the arrow colliders the way TenkeyCheck does would need the box arrow objects, and Init does not look those up.

The guard goes at the top of all four handlers, before AudioController.Play, so a solved pad stays silent as well as safe. I will leave the `boxcnt == 4` trigger alone. It is consistent with the array size, and BoxTenkeyCheck and the wrong-answer reset are untouched, so the failure flow keeps its sound, text and reset. The field comment on boxcnt says it is reset only after a wrong combination. That stays true, but I will add that it stays at 4 after the right one and that taps are then ignored. The comment above the handlers says each tap writes into the next slot, so it needs the same caveat.

The edge cases are narrow. boxcnt only ever holds 0 to 4, so `>=` and `==` agree on the full case, and `>=` is simply the safer reading. A wrong entry leaves boxcnt at 0 after the check, so the guard never blocks an unsolved pad. Partial entries of one to three taps are unaffected.

A test should load stage 5 and enter 上, 右, 下, 上. It should then tap each direction again and assert that no exception is raised, that "入力正解" and the "open" sound happen only once, and that the cover stays hidden. A second case should enter a wrong sequence such as 上, 右, 上, 下 and check that "入力不正解" appears and that the next four taps form a fresh attempt, so that 上, 右, 下, 上 then opens the box.

@@ -95,7 +95,9 @@
 
 	/// <summary>
 	/// boxcnt is the index of the next free slot in boxes. BoxTenkeyCheck runs when it reaches 4,
-	/// and it is reset to 0 only after a wrong combination.
+	/// and it is reset to 0 only after a wrong combination. After the right combination it stays
+	/// at 4, and the direction taps then ignore further input instead of writing past the end of
+	/// boxes.
 	/// </summary>
 	private int boxcnt;
 	private string[] boxes = new string[4];
@@ -340,10 +342,14 @@
 
 	/// <summary>
 	/// Each direction tap writes one entry into the next slot. The fourth tap triggers
-	/// BoxTenkeyCheck, which compares all four slots.
+	/// BoxTenkeyCheck, which compares all four slots. While the buffer is full, which only happens
+	/// once the box is open, a tap does nothing, not even the button sound.
 	/// </summary>
 	public void TapBoxTenkeyUp()
 	{
+		if(boxcnt >= boxes.Length){
+			return;
+		}
 		AudioController.Play("btn");
 		boxes[boxcnt] = "上";
 		boxcnt++;
@@ -355,6 +361,9 @@
 
 	public void TapBoxTenkeyLeft()
 	{
+		if(boxcnt >= boxes.Length){
+			return;
+		}
 		AudioController.Play("btn");
 		boxes[boxcnt] = "左";
 		boxcnt++;
@@ -366,6 +375,9 @@
 
 	public void TapBoxTenkeyRight()
 	{
+		if(boxcnt >= boxes.Length){
+			return;
+		}
 		AudioController.Play("btn");
 		boxes[boxcnt] = "右";
 		boxcnt++;
@@ -377,6 +389,9 @@
 
 	public void TapBoxTenkeyDown()
 	{
+		if(boxcnt >= boxes.Length){
+			return;
+		}
 		AudioController.Play("btn");
 		boxes[boxcnt] = "下";
 		boxcnt++;
